Both exits from the finish screen change step while the journal write that clears the active EVVETIA number may still be pending. On a slow journal the next session can begin before the previous number is cleared, and a failed write does not hold the exit back. Installations that care about the order should be able to choose, on the finish presenter, that an exit completes its journal writes first and only then changes step, staying where it is if a write fails. The choice must be off by default, so existing setups keep today's immediate step change.

Both exit handlers follow the same pattern today: they hand the journal work to TaskPool.WorkItem and call ToStep straight afterwards. The next-number exit queues SaveJournalActiveEvvetiaNumber(null, null) and requests WorkCompliteSessionNext. The export exit queues SaveJournal with ActionEnum.ExportScreen, then the same clearing call, and requests None. The comments say plainly that the step change does not wait, so this is a deliberate choice in favour of a responsive screen, not an oversight.

The cost of that choice is ordering. Nothing in the handlers ties the moment of the clearing write to the moment the next step starts. Suppose the journal takes 300 ms to accept the write and the following step records a new active number after 100 ms: the null, null write then lands last and clears the wrong candidate's number. Whether the next step writes that number so early still has to be checked, but these handlers do nothing to prevent it. On the export exit the step likewise moves to None whether or not the journal ever receives the ExportScreen entry.

I want this to be an option, not a new default. Running the writes before ToStep means the calling thread, probably the UI thread, is held until the journal answers, and on a slow datasource the operator would notice. A boolean property on the presenter, WaitForJournalOnExit, is false unless someone sets it, so an untouched setup still queues the same work and requests the same step immediately. A constructor parameter would also work, but the presenter is registered by type with the container under the Finish key, and leaving the constructor signature alone means that registration needs no attention.

Another way would be to keep the background work and call ToStep at the end of it. That gives the right order without blocking, but it moves the step change onto a pool thread, and a step change most likely touches the view. Marshalling back would need machinery these handlers do not have, and the screen would stay clickable in the meantime. Doing the writes inline is simpler and keeps ToStep on the thread that raised the view event.

Since the decision is the same for both exits, I put it in one private method that takes the journal work and the target step. Each handler then only states what it writes and where it goes. The background branch wraps the delegate in a lambda, so TaskPool.WorkItem is called in the same form as now. Inside the export exit the order stays as it is: the ExportScreen entry first, the clearing call second.

Take the next-number exit with a write that succeeds. Under the present lines the work is queued and WorkCompliteSessionNext is requested at once, with the write finishing at some later point. With the option off the new lines do exactly that. With it on, SaveJournalActiveEvvetiaNumber(null, null) returns first and only then is WorkCompliteSessionNext requested. If that call throws, the present lines have nothing that would stop ToStep, while with the option on the exception leaves the handler and ToStep is never reached.

I let that exception propagate instead of swallowing it, because moving on regardless would defeat the purpose of waiting. One consequence deserves care: if the export entry is saved and the clearing call then fails, pressing the exit again journals ExportScreen a second time. I accept that, since a duplicate entry is milder than a number left active unnoticed. The presenter is a single instance in the container, so a value set once holds for the whole run; the property is read at each exit, so a later change takes effect on the next press.

A test should pin down both settings with a fake datasource and view. With the option on, the clearing call must be recorded before the step request on each exit, the export entry must precede the clearing call, and a throwing datasource must leave the step unchanged. With the option off, a datasource that blocks must not delay the step request. The opening comment and the export handler's summary describe only the unconditional background write, so both need to mention the new choice.

@@ -2,8 +2,9 @@
  * Closes the exam for the current candidate. On display it stamps the current EVVETIA record with
  * the ExamEnd action and saves it before the base display runs. The view then offers two exits.
  * One goes to the next registration number; the other journals the export screen and leaves the
- * flow. Both clear the active EVVETIA number in the journal through TaskPool and change step
- * without waiting for that write.
+ * flow. Both clear the active EVVETIA number in the journal. By default that write goes through
+ * TaskPool and the step changes without waiting for it; with WaitForJournalOnExit set the write
+ * is completed first.
  */
 using System;
 
@@ -51,6 +52,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, both exits complete their journal writes before the step changes, and a write
+        /// that throws keeps the current step. The calling thread is held meanwhile. When false,
+        /// the default, the writes run in the background and the step changes at once.
+        /// </summary>
+        public bool WaitForJournalOnExit { get; set; }
+
         public FinishPresenter(IVoiceDatasourceService datasource, ILogger logger, IFinishView form) : base(datasource, logger, form, WizardType.None)
         {
             View.ToNextRegistrationNumber += View_ToNextRegistrationNumber;
@@ -69,27 +77,40 @@
 
         private void View_ToNextRegistrationNumber()
         {
-            // Clearing the active EVVETIA number runs in the background, so the step change below does
-            // not wait for the journal write.
-            TaskPool.WorkItem(() => { Datasource.SaveJournalActiveEvvetiaNumber(null, null); });
             // Leads to the next-session step so another registration number can be processed.
-            ToStep(WizardPresenterStepEnum.WorkCompliteSessionNext);
+            ExitToStep(() =>
+            {
+                Datasource.SaveJournalActiveEvvetiaNumber(null, null);
+            }, WizardPresenterStepEnum.WorkCompliteSessionNext);
         }
 
         /// <summary>
         /// Journals the move to the export screen and clears the active EVVETIA number off the UI
-        /// thread, then leaves the candidate flow.
+        /// thread, unless WaitForJournalOnExit is set, then leaves the candidate flow.
         /// </summary>
         private void View_ToExportResult()
         {
-            TaskPool.WorkItem(() =>
+            ExitToStep(() =>
             {
                 Datasource.SaveJournal(ActionEnum.ExportScreen.Set());
                 Datasource.SaveJournalActiveEvvetiaNumber(null, null);
-            });
-            // Step None is requested right after the background work is handed off, not after it
-            // finishes.
-            ToStep(WizardPresenterStepEnum.None);
+            }, WizardPresenterStepEnum.None);
+        }
+
+        private void ExitToStep(Action saveJournal, WizardPresenterStepEnum nextStep)
+        {
+            if (WaitForJournalOnExit)
+            {
+                // An exception from the journal leaves here, so the step below is not requested.
+                saveJournal();
+            }
+            else
+            {
+                // The step is requested right after the background work is handed off, not after it
+                // finishes.
+                TaskPool.WorkItem(() => { saveJournal(); });
+            }
+            ToStep(nextStep);
         }
     }
 }
